When a download to the panel ends badly, the user often learns less than the program knows. The reason handed over with the outcome appears only in the abort dialog, and is lost when the progress form is still open. An unrecognised completion code is reported as whatever happened last, a plain failure breaks if its progress form is missing, and a port that will not close suppresses the dialog. Every unsuccessful download should end in a dialog for its own outcome, with any reason on its own line below the message, the abort dialog included.

The path I care about starts in DownloadFailed, which takes a completion code and an additional_text, and ends four steps later in CloseDelay_Elapsed, which chooses the dialog. Between those points the outcome travels in HowCompleted and the text in ProgressClosedAdditionalText. Each of them can go wrong on the way, and the result is a dialog that is vague, wrong or absent.

The text is the most visible loss. In CloseDelay_Elapsed only the DownloadAborted case adds ProgressClosedAdditionalText to its message. The fire, failed, stopped, cancelled and timeout cases show a fixed resource string and nothing more. A caller that took the trouble to explain a failed write has its explanation carried all the way to this handler and then ignored.

There is an earlier loss as well. The comment in ShowDownloadFailure says it plainly: on the direct path the caller's text is passed on, but when the form closes later the text comes from the event instead. ProgressForm_ProgressClosed then assigns whatever the event gives it. A form that is asked to end because of a failure probably reports an empty string, so the caller's reason disappears in the ordinary case, where the form is still running when the download fails. Appending the text in more dialogs would achieve little without fixing this too.

Take DownloadFailed called with Failed and the text "Write rejected" while the form is open, and suppose the close event brings an empty string. Under the present lines ProgressClosedAdditionalText becomes empty, and the dialog shows WarningMessage_012 alone. Under the new lines OnCompletion has stored "Write rejected" in LastOutcomeText, ProgressForm_ProgressClosed falls back to it because the event text is empty, and the dialog shows WarningMessage_012 with "Write rejected" on the next line.

I store the text in OnCompletion because the download outcomes reported through DownloadFailed go through it, and it already receives the text as a parameter. The alternative is to have each Show method remember its own text before asking the form to close. That means the same assignment in six methods, and one of them would sooner or later be forgotten. Storing it once also means an outcome that arrives with no text overwrites the previous reason with an empty one, which matches HowCompleted, where the last outcome wins.

When the event does bring text of its own, I keep preferring it. The abort dialog shows that text today, and replacing it with the caller's version could hide something the form knows. The fallback only applies when the event's text is null, empty or blank, so no information that reaches the user now is taken away.

Formatting needs one decision. The abort case concatenates the text straight onto the message, so a reason without a leading separator runs into the last word. WithReason puts the trimmed reason after a line break and returns the bare message when there is nothing to add. I use it for the abort dialog too, which is a small visible change there: a reason of " Panel busy" now follows the message on the same line, and afterwards "Panel busy" stands on a line of its own. An outcome without a reason gives exactly the message it gives today.

The second fault is in the switch in DownloadFailed. It has no default, so a code without a case leaves HowCompleted at its earlier value and OnCompletion acts on that. If HowCompleted still holds DownloadSuccess from a previous write, a report of failure is handled as a success. With the default in place the same call sets DownloadFailed. That covers Success as well, should anyone pass it: a method called DownloadFailed ought not to announce anything better than a failure. I do not expect any caller to depend on the old fall-through, but the callers still have to be checked for that.

The third fault is in ShowDownloadFailure. It reads IsTerminated on the dual or triple form without checking that the form exists, and its own comment admits it. A write that fails before its form has been created would therefore throw on the window's thread, and the closing step that leads to the dialog would not be reached. The comment on ShowDownloadTimeout describes the better behaviour, which treats a missing form like one that has ended and runs the close handler directly. I bring the failure method into line with that, and both comments have to be reworded because the difference they describe no longer exists.

The fourth is quieter. CloseDelay_Elapsed closes the comms port before it looks at HowCompleted, and it runs as the handler of a System.Timers.Timer, which suppresses exceptions thrown from its Elapsed event. If closing the port throws, for instance because a serial adapter has been pulled out, the handler ends there, nothing is posted, and the user sees a progress form vanish without explanation. Catching the exception and passing it to SELTETIA.Helpers.WriteErrorLog keeps the evidence and lets the dialog appear. The order stays as it is: the port is dealt with first, then the dialog.

I considered choosing the message and header in the switch and posting one dialog after it, which would be shorter. The catch is that the resource strings would then be looked up on the timer's thread, and if the interface language is set only for the window's thread, the user could get a dialog in another language. So each case keeps its own lambda and the lookup stays inside it. The reason, by contrast, is read once into a local before anything is posted, so a later close cannot change the text of a dialog already on its way.

That local also makes it safe to clear LastOutcomeText at the same moment. Without that, a later close that was not preceded by OnCompletion could show a reason belonging to an earlier download. I clear it here and not in ProgressForm_ProgressClosed because two closes in quick succession restart the delay, and the second would then find nothing to fall back on. A narrow race remains: a new outcome stored just before an old delay elapses could lose its fallback reason. It costs only the extra line of text, never the dialog, and I accept it.

The default branch keeps calling OnConfigSetterCompletion with Failed on the timer thread before posting the generic warning, and now adds the reason as well. An outcome the window cannot classify is where an explanation is worth most. I leave ShowModalDialog itself alone, since the menu code also calls a method of that name for its busy messages and those should not change.

A test should pin down the text rules first: a null, empty or blank reason leaves the message as it is, and a padded reason appears trimmed after one line break. Next come the two sources: an empty event text yields the caller's reason, and a non-empty one wins over it. Beyond that, an unmapped code following a success must end as DownloadFailed, a failure with no form must still start the close delay, and a comms stream that throws on closing must still lead to a dialog. Those last three need stand-ins for the window's collaborators, so checking them by hand may be the realistic route.

@@ -76,9 +76,9 @@
         /// <summary>
         /// Maps the comms library's code onto this window's outcome: Cancelled becomes
         /// UserCancelled, InFire becomes FireCondition, and the others keep their meaning. A code
-        /// with no case here, such as Success, leaves HowCompleted as it was, so OnCompletion acts
-        /// on the earlier value. additional_text is passed through, but among the dialogs only the
-        /// abort one shows it.
+        /// with no case of its own counts as DownloadFailed, so an outcome left over from an
+        /// earlier transfer is never reported in its place. additional_text is the reason, which
+        /// the closing dialog shows below its message.
         /// </summary>
         public void DownloadFailed(TalvoMex.CIEComms.CompletionType completion, string additional_text = "")
         {
@@ -92,6 +92,8 @@
                 case TalvoMex.CIEComms.CompletionType.InFire: HowCompleted = CompletionType.FireCondition; break;
                 case TalvoMex.CIEComms.CompletionType.Timeout: HowCompleted = CompletionType.Timeout; break;
                 case TalvoMex.CIEComms.CompletionType.Stopped: HowCompleted = CompletionType.DownloadStopped; break;
+                // HowCompleted may still hold an earlier success, which must not be acted on here.
+                default: HowCompleted = CompletionType.DownloadFailed; break;
             }
             OnCompletion(additional_text);
         }
@@ -101,6 +103,10 @@
         /// </summary>
         private void OnCompletion(string additional_text = "")
         {
+            // Kept for ProgressForm_ProgressClosed, since a form that closes later reports its own
+            // text and not the one given here.
+            LastOutcomeText = additional_text;
+
             switch (HowCompleted)
             {
                 case CompletionType.UploadSuccess:
@@ -313,15 +319,15 @@
         /// <summary>
         /// Ends the dual progress form under DeferActivation, otherwise the triple one, with the
         /// Failed code. If the form is still running, ProgressForm_ProgressClosed waits for its
-        /// close event; if it has already ended, it is called at once. The chosen form must exist,
-        /// since IsTerminated is read without a null check here.
+        /// close event; if it has already ended, or was never created, it is called at once, so a
+        /// download that fails early still gets its dialog.
         /// </summary>
         private void ShowDownloadFailure(string additional_text = "")
         {
             StartToWrite = false;
             if (DeferActivation)
             {
-                if (!ProgressFormDual.IsTerminated)
+                if (ProgressFormDual != null && !ProgressFormDual.IsTerminated)
                 {
                     // Removing before adding keeps at most one subscription, so repeated outcomes
                     // can't run ProgressForm_ProgressClosed twice for one close.
@@ -332,11 +338,11 @@
                 else
                 {
                     // On this direct path the caller's additional_text is passed on; when the form
-                    // closes later, the text comes from the event instead.
+                    // closes later, the event's text is used, or the caller's if that is empty.
                     ProgressForm_ProgressClosed(additional_text);
                 }
             }
-            else if (!ProgressFormTriple.IsTerminated)
+            else if (ProgressFormTriple != null && !ProgressFormTriple.IsTerminated)
             {
                 ProgressFormTriple.OnProgressClosed -= ProgressForm_ProgressClosed;
                 ProgressFormTriple.OnProgressClosed += ProgressForm_ProgressClosed;
@@ -354,7 +360,7 @@
                     new CompletionTypeSetting(CompletionType.DownloadFailed).Description));
         }
         /// <summary>
-        /// Same flow as ShowDownloadFailure with the Timeout code, except that a missing form is
+        /// Same flow as ShowDownloadFailure with the Timeout code; here too a missing form is
         /// treated like an ended one and the close handler runs directly.
         /// </summary>
         private void ShowDownloadTimeout(string additional_text = "")
@@ -535,13 +541,30 @@
             _ = new ModalDialog(Message, Buttons, Header);
         }
         /// <summary>
-        /// Saves the text for CloseDelay_Elapsed and starts a new TWO_SECONDS delay. Any delay
-        /// still pending is stopped and disposed first, so closes in quick succession produce one
-        /// dialog, after the last.
+        /// The text given with the latest outcome. OnCompletion sets it and CloseDelay_Elapsed
+        /// clears it once a dialog has been chosen.
+        /// </summary>
+        private string? LastOutcomeText;
+        /// <summary>
+        /// Puts the reason on its own line below the message. Without a reason the message is
+        /// returned as it is.
+        /// </summary>
+        private static string WithReason(string Message, string? Reason)
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+                return Message;
+
+            return Message + Environment.NewLine + Reason.Trim();
+        }
+        /// <summary>
+        /// Saves the text for CloseDelay_Elapsed and starts a new TWO_SECONDS delay. When the
+        /// closing form gives no text, the one that came with the outcome is saved instead. Any
+        /// delay still pending is stopped and disposed first, so closes in quick succession produce
+        /// one dialog, after the last.
         /// </summary>
         private void ProgressForm_ProgressClosed(string? additional_text)
         {
-            ProgressClosedAdditionalText = additional_text;
+            ProgressClosedAdditionalText = string.IsNullOrWhiteSpace(additional_text) ? LastOutcomeText : additional_text;
 
             if (CloseDelay != null)
             {
@@ -570,44 +593,63 @@
                 CloseDelay.Dispose();
             }
 
-            TheProject.TheCommsStream?.CloseCommsPort();
-
+            // The timer suppresses whatever its handler throws, so without this a port that fails
+            // to close would leave the user with no dialog at all.
+            try { TheProject.TheCommsStream?.CloseCommsPort(); }
+            catch (Exception Ex) { SELTETIA.Helpers.WriteErrorLog(Ex); }
+
+            // Read once, so a later close can't change the text of a dialog already posted. The
+            // stored outcome text is cleared so that it can't turn up after another transfer.
+            string? Reason = ProgressClosedAdditionalText;
+            LastOutcomeText = null;
+
+            // Every dialog shows the reason, if there is one, below its message.
             switch (HowCompleted)
             {
                 case CompletionType.FireCondition:
                     Dispatcher.BeginInvoke(() =>
                     {
-                        ShowModalDialog(Properties.Resources.Download_AbortedFire,
+                        ShowModalDialog(WithReason(Properties.Resources.Download_AbortedFire, Reason),
                             ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted);
                     });
                     break;
 
                 case CompletionType.DownloadAborted:
-                    // Of all the outcomes, only the abort dialog appends the saved additional text
-                    // to its message.
-                    Dispatcher.BeginInvoke(() => { ShowModalDialog(Properties.Resources.Download_AbortedMessage + ProgressClosedAdditionalText,
-                        ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted); });
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        ShowModalDialog(WithReason(Properties.Resources.Download_AbortedMessage, Reason),
+                            ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted);
+                    });
                     break;
 
                 case CompletionType.DownloadFailed:
-                    Dispatcher.BeginInvoke(() => { ShowModalDialog(QuadeTo.Resources.MoreTextStrings.WarningMessage_012,
-                        ModalDialog.MessageBoxButtons.OK, Properties.Resources.WarningMessage_000); });
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        ShowModalDialog(WithReason(QuadeTo.Resources.MoreTextStrings.WarningMessage_012, Reason),
+                            ModalDialog.MessageBoxButtons.OK, Properties.Resources.WarningMessage_000);
+                    });
                     break;
 
                 case CompletionType.DownloadStopped:
-                    Dispatcher.BeginInvoke(() => { ShowModalDialog(Properties.Resources.Download_AbortedMessage,
-                        ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted); });
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        ShowModalDialog(WithReason(Properties.Resources.Download_AbortedMessage, Reason),
+                            ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted);
+                    });
                     break;
 
                 case CompletionType.UserCancelled:
-                    Dispatcher.BeginInvoke(() => { ShowModalDialog(Properties.Resources.Download_CancelledMessage,
-                        ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted); });
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        ShowModalDialog(WithReason(Properties.Resources.Download_CancelledMessage, Reason),
+                            ModalDialog.MessageBoxButtons.OK, Properties.Resources.Download_Aborted);
+                    });
                     break;
 
                 case CompletionType.Timeout:
                     Dispatcher.BeginInvoke(() =>
                     {
-                        ShowModalDialog(QuadeTo.Resources.MoreTextStrings.WarningMessage_015,
+                        ShowModalDialog(WithReason(QuadeTo.Resources.MoreTextStrings.WarningMessage_015, Reason),
                             ModalDialog.MessageBoxButtons.OK, Properties.Resources.WarningMessage_000);
                     });
                     break;
@@ -619,7 +661,7 @@
                     OnConfigSetterCompletion(TalvoMex.CIEComms.CompletionType.Failed, "");
                     Dispatcher.BeginInvoke(() =>
                     {
-                        ShowModalDialog(QuadeTo.Resources.MoreTextStrings.WarningMessage_012,
+                        ShowModalDialog(WithReason(QuadeTo.Resources.MoreTextStrings.WarningMessage_012, Reason),
                             ModalDialog.MessageBoxButtons.OK, Properties.Resources.WarningMessage_000);
                     });
                     break;
